The flooding gates sequence is written as one long coroutine. The two waits and the final callback are buried among pooled spawning, player type setup and two loops over the affected tiles, so the order of the steps is hard to see and pacing is awkward to adjust safely. Please restructure it so that the coroutine reads as the short timed sequence it is, with the detail of each step kept apart from the timing. What the player sees, the order and timing of the steps, and the moment onFinished is called must all stay the same.

ShowEffect does two jobs at once. It decides when things happen, through two WaitForSeconds yields and a closing onFinished.Invoke(), and it also carries out every step in full: fetching the player type, spawning the FloodingGates effect, initializing its ActivateOnPlayerType children, spawning an effect per tile and showing a popup per tile. To learn that the order is gates, wait, tiles, wait, damage, callback, I have to read past all of that detail.

The cause is simply that only the yields need to live in the iterator, yet everything else lives there too. Each block between two yields is plain synchronous work. It can move into an ordinary method without changing which frame it runs in, because calling a void method from a coroutine takes no extra frame. Only a yield hands control back, and I keep exactly the two that exist.

So I split along the yields. ShowEffect keeps the waits and the callback, and three private methods take the work: SpawnGates receives the player type, SpawnAffectedTileEffects does the tile pass and returns the positions, and ShowTileDamagePopups consumes them. The coroutine then fits in a handful of statements, and a change to pacing touches only that part.

I considered merging the two tile loops, since both run to gameResult.AffectedTiles.Length. That would be wrong: the areaToDamageTime wait sits between them, so all the affected effects appear first and all the damage popups come later. I also considered making each step its own nested coroutine, but none of them waits for anything, and starting or yielding on another routine could shift timing for no benefit. Plain methods are the smallest tool that fits.

The positions array is the one value computed in the coroutine that crosses a wait. Today it is a local that both loops share, and the comment explains that it makes each popup appear where that tile's effect was spawned. I keep that guarantee by returning the array and handing it to the popup step, rather than looking positions up a second time or parking them in a field. A field would be risky, because two overlapping activations on the same listener would overwrite each other's positions. The comment moves to the coroutine, where the value is held across the wait.

The helpers that walk tiles take the whole gameResult rather than the tile collection alone. The popup step needs AffectedTiles and AffectedTileData together, and passing the result keeps both indexed by the same i, as now. The player type is still fetched before the gates effect is spawned, because it is evaluated as the argument to SpawnGates. The loop over the children becomes a foreach, since its index serves only to reach the element. It still passes true to GetComponentsInChildren, so inactive children are included, and visits the array in the same order.

Take a result with three affected tiles. Under the present lines the gates appear, the first wait passes, an array of length 3 is allocated and three FloodingGatesAffected effects are spawned, the second wait passes, three damage popups appear using AffectedTileData[0] to AffectedTileData[2], and onFinished runs. Under the new lines SpawnAffectedTileEffects returns that same length 3 array after the first wait, ShowTileDamagePopups loops over indices 0 to 2 after the second, and onFinished runs straight afterwards. With zero affected tiles, both versions allocate an empty array, show no tile effects or popups, still go through both waits and still invoke the callback once.

Failure behaviour stays put as well. If a step throws today, the exception leaves ShowEffect before onFinished.Invoke() is reached; an exception from a helper propagates through the same coroutine and skips the callback likewise. I add no handling there, since that would be a change in behaviour. The new methods are private, so no caller is affected, though it is still worth checking that the base class has no member with one of these names that they would hide.

A test should pin down the sequence rather than the helpers: gates before the first wait, one affected effect per tile between the waits, one popup per tile after the second, and exactly one onFinished call at the end. It should also compare each popup's position with that of the matching tile effect, even if the tile moves during the second wait, and include the case with no affected tiles, where the callback must still arrive.

@@ -31,8 +31,23 @@
 
         System.Collections.IEnumerator ShowEffect(Results.GenericAbilityEffectResult gameResult, System.Action onFinished)
         {
-            Configs.Players.PlayerType playerType = gameResult.Player.GetPlayerType();
+            SpawnGates(gameResult.Player.GetPlayerType());
 
+            yield return new WaitForSeconds(effectToAreaTime);
+
+            // Positions are kept across the wait so each damage popup appears exactly where that
+            // tile's affected effect was spawned.
+            Vector3[] tileWorldPositions = SpawnAffectedTileEffects(gameResult);
+
+            yield return new WaitForSeconds(areaToDamageTime);
+
+            ShowTileDamagePopups(gameResult, tileWorldPositions);
+
+            onFinished.Invoke();
+        }
+
+        void SpawnGates(Configs.Players.PlayerType playerType)
+        {
             var spawnedEffect = Pelsara.Pooling.SimplePool.SpawnType(Pooling.VisualEffectsPoolDataItem.FloodingGates, effectPosition, Quaternion.identity);
 
             PlayAbilityEffect playAbilityEffect = spawnedEffect.GetComponent<PlayAbilityEffect>();
@@ -41,16 +56,17 @@
 
             // Passing true includes inactive children, so hidden player-specific parts are
             // initialized too.
-            var activateOnPlayerTypeObjectsChildren = spawnedEffect.GetComponentsInChildren<ActivateOnPlayerType>(true);
-            for (int i = 0; i < activateOnPlayerTypeObjectsChildren.Length; i++)
+            foreach (var activateOnPlayerType in spawnedEffect.GetComponentsInChildren<ActivateOnPlayerType>(true))
             {
-                activateOnPlayerTypeObjectsChildren[i].Initialize(playerType);
+                activateOnPlayerType.Initialize(playerType);
             }
+        }
 
-            yield return new WaitForSeconds(effectToAreaTime);
-
-            // Positions are cached so each damage popup appears exactly where that tile's affected
-            // effect was spawned.
+        /// <summary>
+        /// Returns the world position used for each affected tile, in the order of AffectedTiles.
+        /// </summary>
+        Vector3[] SpawnAffectedTileEffects(Results.GenericAbilityEffectResult gameResult)
+        {
             Vector3[] tileWorldPositions = new Vector3[gameResult.AffectedTiles.Length];
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
@@ -59,16 +75,17 @@
                 SpawnEffectAtPosition(tileWorldPositions[i], Pooling.VisualEffectsPoolDataItem.FloodingGatesAffected, 0.05f);
             }
 
-            yield return new WaitForSeconds(areaToDamageTime);
+            return tileWorldPositions;
+        }
 
+        void ShowTileDamagePopups(Results.GenericAbilityEffectResult gameResult, Vector3[] tileWorldPositions)
+        {
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 // The raw AffectedTileData value is passed as is, without the sign flip used by
                 // the bolt listener.
                 ShowIconPopup(Pooling.EffectIconPoolDataItem.Damage, tileWorldPositions[i], gameResult.AffectedTileData[i]);
             }
-
-            onFinished.Invoke();
         }
     }
 }
